The two-way button never comes back up. After a press its first child stays squashed on that side until the other side is pressed, so pressing the same side again moves nothing. Designers should be able to set a per-button release time in the inspector, after which the child returns to the pose it had when the scene started. Buttons that leave it unset must stay pressed as today, and a release must not undo a counted press.

Each press writes a fixed pose to the first child. PressDown puts it at (0.09, 0.077, 0) and PressUp at (0.16, -0.112, 0), both with a Y scale of 0.4625. Nothing in these methods puts the child back, and Start does not record where it began. A second PressDown in a row therefore assigns the values the child already has, and the player sees no movement from it. I want an optional return to rest, with the length of the press chosen per button.

The setting is a public float, releaseDelay, in seconds. It defaults to 0, which means the child stays pressed, so existing scenes keep their behaviour. The rest pose has to come from the child itself, because a hard-coded neutral offset would be wrong for any button whose child is laid out differently. Start is the right moment to read it, before a press has normally touched it. I read local values, so moving the button itself under alignUP does not disturb them. Start does not need a child today, so I read the pose only when childCount is above zero. I read it even when the delay is 0, so that raising the delay during play does not release the child to a zero scale.

For the timing I use Invoke, which suits a single delayed call better than an Update method counting down on every frame. Each press cancels any pending release first and then schedules its own. Without the cancel, with a delay of 0.5, a press at 0 seconds and another at 0.4 would have the child spring back at 0.5, only 0.1 after the second press. With it, the release comes at about 0.9. Invoke follows scaled time, so a game paused through the time scale also holds the release.

The release touches only the child's position and scale. pressedDown and pressedUp stay set, so the finish condition in CheckCorrect is met by the same presses as before, however long the player waits between them. I schedule the release before CheckCorrect runs, so the finishing press springs back too if the button survives the end of the level. If FinishLevel leads to the button being destroyed, the pending call goes with it. PressDown and PressUp keep their names and signatures, which matters because click listeners are attached to this component's methods.

Take a child resting at (0, 0, 0) with scale (1, 1, 1). Today one PressDown leaves it at (0.09, 0.077, 0) with Y scale 0.4625 for as long as PressUp is not called. With releaseDelay at 0.3 it takes that same pose, then is back at (0, 0, 0) and full scale about 0.3 seconds later, with pressedDown still true. With releaseDelay at 0 it stays squashed. A test should pin both of these, the restarted wait after a quick second press, and that a press on the other side after a release still finishes the level.

@@ -16,6 +16,8 @@
     public GameObject balonHelijum;
     public SpineHelper sh;
     public static bool pressedDown, pressedUp;
+    public float releaseDelay; // seconds until the first child springs back after a press, 0 keeps it pressed
+    private Vector3 restPosition, restScale;
 
     // Start is called before the first frame update
     void Start()
@@ -23,6 +25,12 @@
         pressedDown = false;
         pressedUp = false;
         counter = 0;
+        // Remembers the unpressed pose of the first child, which ReleaseChild restores.
+        if (transform.childCount > 0)
+        {
+            restPosition = transform.GetChild(0).localPosition;
+            restScale = transform.GetChild(0).localScale;
+        }
         if (alignUP)
         {
             // Screen height × 0.985 picks a point 1.5% below the top edge. The depth places it on
@@ -55,6 +63,7 @@
         // the same.
         transform.GetChild(0).transform.localPosition = new Vector3(0.09f, 0.077f, 0f);
 		transform.GetChild(0).transform.localScale = new Vector3(1f, 0.4625f, 1f);
+        ScheduleRelease();
         pressedDown = true;
         // Because the flags are static, the two presses can come from different Taster instances.
         CheckCorrect();
@@ -73,10 +82,28 @@
 
         transform.GetChild(0).transform.localPosition = new Vector3(0.16f, -0.112f, 0f);
         transform.GetChild(0).transform.localScale = new Vector3(1f, 0.4625f, 1f);
+        ScheduleRelease();
         pressedUp = true;
         CheckCorrect();
 		SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.STEAMPUNK_KEYPAD_BUTTON);
 	}
+
+    void ScheduleRelease()
+    {
+        // A new press restarts the wait, so an earlier press cannot release the child too soon.
+        CancelInvoke("ReleaseChild");
+        if (releaseDelay > 0f)
+        {
+            Invoke("ReleaseChild", releaseDelay);
+        }
+    }
+
+    // Only the look is reset; pressedDown and pressedUp keep counting towards the finish.
+    void ReleaseChild()
+    {
+        transform.GetChild(0).transform.localPosition = restPosition;
+        transform.GetChild(0).transform.localScale = restScale;
+    }
 
     void CheckCorrect()
     {
